AuthProvider keeps its settings as a plain object, and only a comment says which settings class goes with which Scheme. Every caller that needs the LDAP, SAML2 or OpenID settings has to cast the object itself and trust that it matches the scheme. Nothing catches a provider whose Settings holds the wrong class for its scheme. The provider should be able to say which settings class its scheme expects, hand out its settings typed only when they match that scheme, and report whether they match. A new scheme without a settings class should fail loudly instead of passing unnoticed.

Today AuthProvider carries Scheme as an AuthProviderScheme value and Settings as an object?. The only link between them is the doc comment "LdapSettings, OpenIdSettings or Saml2Settings, as Scheme says." The type system does not enforce that link. A provider with Scheme set to Ldap and a Saml2Settings in Settings is perfectly constructible. Any consumer that writes its own `Settings as LdapSettings` simply gets null and has to guess why. The mapping profile already switches on Scheme to pick the settings class when it builds an AuthProvider. So the pairing of scheme and class is real knowledge that lives outside the domain type that owns both values.

I want that pairing stated once, on AuthProvider itself, as a static SettingsTypeFor(AuthProviderScheme). It is a switch that returns typeof(LdapSettings), typeof(Saml2Settings) or typeof(OpenIdSettings), and throws ArgumentOutOfRangeException for anything else. That is the same failure style the OpenID response tables use for unmapped enum members. On top of it I add two instance members. SettingsAs<TSettings>() returns Settings as TSettings only when TSettings is the class for the current Scheme. HasSettingsForScheme() tells whether Settings actually holds an instance of that class.

I considered exposing typed properties per scheme on AuthProvider. I rejected that because the contract model elsewhere has members named LdapSettings, Saml2Settings and OpenIdSettings. Matching property names on the domain type would probably be picked up by convention-based mapping and silently change what those models receive. For the same reason I avoid a Get prefix on the new methods. SettingsAs is generic and SettingsTypeFor is static, so neither should look like a mappable member. HasSettingsForScheme is a method, not a property. That keeps the new members out of the way of the existing mapping, which still needs checking but is probably unaffected.

Consider a provider with Scheme Saml2 and Settings holding a Saml2Settings. SettingsAs<Saml2Settings>() returns that instance. SettingsAs<LdapSettings>() returns null, and HasSettingsForScheme() is true. Now take a provider with Scheme Ldap but a Saml2Settings in Settings. A caller doing `Settings as Saml2Settings` today gets the object back even though the scheme says LDAP. Under the new member, SettingsAs<Saml2Settings>() returns null because the requested type is not the scheme's type. SettingsAs<LdapSettings>() is also null, and HasSettingsForScheme() reports false. That is the mismatch the comment alone could never surface.

HasSettingsForScheme uses Type.IsInstanceOfType, which returns false for null. So a provider with no settings yet reports false rather than throwing. SettingsAs compares the requested type exactly with the scheme's type, then uses `as`, so null Settings also just yields null. Both instance members go through SettingsTypeFor. A Scheme cast from an undefined number, such as (AuthProviderScheme)3, therefore throws ArgumentOutOfRangeException from either of them. I document that on SettingsAs. I prefer it to returning null, because an undefined scheme is a data error, not a missing setting.

The enum comment on AuthProviderScheme already warns that members are numbered implicitly. It should now also say that a new member needs its settings class in SettingsTypeFor, or that switch throws for it. This mirrors the existing notes on OpenIdResponseMode and OpenIdResponseType. I also rewrite the doc comment on Settings so it points readers at the new members instead of leaving the pairing as prose only.

Nothing existing changes shape. Settings stays object? with its setter, so the mapping profile can keep assigning into it and keep its own switch. The test that builds providers with LDAP, SAML2 and OpenID settings keeps getting the same models. No stored format is touched, because the new members are methods and carry no state.

A test should pin down several cases. SettingsTypeFor should return the expected class for each of the three schemes. SettingsAs should return the instance for the matching type and null for a non-matching type. A provider whose Settings does not fit its Scheme should give HasSettingsForScheme() false, and so should null Settings. Finally, an undefined Scheme value should make SettingsTypeFor, SettingsAs and HasSettingsForScheme throw ArgumentOutOfRangeException.

@@ -27,7 +27,10 @@
         public string? Name { get; set; }
         public AuthProviderScheme Scheme { get; set; }
         public bool Enabled { get; set; }
-        /// <summary>LdapSettings, OpenIdSettings or Saml2Settings, as Scheme says.</summary>
+        /// <summary>
+        /// LdapSettings, OpenIdSettings or Saml2Settings, as Scheme says. SettingsTypeFor names the
+        /// class each scheme expects; SettingsAs and HasSettingsForScheme read Settings against it.
+        /// </summary>
         public object? Settings { get; set; }
         /// <summary>
         /// Each UserMapping and RoleMapping names its provider through AuthProviderId and ties one
@@ -35,6 +38,37 @@
         /// </summary>
         public IReadOnlyCollection<UserMapping>? UserMappings { get; set; }
         public IReadOnlyCollection<RoleMapping>? RoleMappings { get; set; }
+
+        /// <summary>
+        /// Returns Settings as TSettings when TSettings is the settings class of Scheme and Settings
+        /// holds one; otherwise null. Throws ArgumentOutOfRangeException when Scheme is not a
+        /// defined member.
+        /// </summary>
+        public TSettings? SettingsAs<TSettings>() where TSettings : class
+        {
+            return SettingsTypeFor(Scheme) == typeof(TSettings) ? Settings as TSettings : null;
+        }
+
+        /// <summary>
+        /// True when Settings holds an instance of the settings class of Scheme; false when it is
+        /// null or of another class.
+        /// </summary>
+        public bool HasSettingsForScheme()
+        {
+            return SettingsTypeFor(Scheme).IsInstanceOfType(Settings);
+        }
+
+        /// <summary>The settings class that an AuthProvider with the given scheme keeps in Settings.</summary>
+        public static Type SettingsTypeFor(AuthProviderScheme scheme)
+        {
+            return scheme switch
+            {
+                AuthProviderScheme.Ldap => typeof(LdapSettings),
+                AuthProviderScheme.Saml2 => typeof(Saml2Settings),
+                AuthProviderScheme.OpenId => typeof(OpenIdSettings),
+                _ => throw new ArgumentOutOfRangeException(nameof(scheme), scheme, "No settings class is defined for this scheme.")
+            };
+        }
     }
 
     public class UserMapping
@@ -89,7 +123,8 @@
 {
     /// <summary>
     /// Members take the implicit values 0, 1 and 2 in order; inserting or reordering a member
-    /// renumbers those after it.
+    /// renumbers those after it. A member added here also needs its settings class in
+    /// AuthProvider.SettingsTypeFor, which otherwise throws ArgumentOutOfRangeException for it.
     /// </summary>
     public enum AuthProviderScheme
     {
